Poison on animals gets weaker when it is applied again. Each new poison hit restarts the one-second wait before damage, so an animal hit more often than once a second takes no poison damage until the hits stop. A weaker poison also replaces a stronger one that is still running, so a second hit can lower the total damage.

Hitting a poisoned animal again should never delay or reduce damage already due, and each hit should still be worth three rounds at its own strength or better. A single poison hit must behave as it does now: damage once a second, three times.

Poison on an animal lives in three values today: `fPoisonTime` for what is left of the effect, `fPoisonTick` for progress towards the next one-second tick, and a single `iPoisonDamage`. `Update` counts the first down and the second up, and calls `PoisonDamage` whenever the tick passes one second. `SetAnimalPoision` overwrites all three on every hit, whether or not poison is already running, and that overwrite is the cause of both faults.

The first fault is starvation. Take poison of 4 landing at 0, 0.8, 1.6 and 2.4 seconds. Every hit sets `fPoisonTick` back to zero before it reaches one, so nothing is dealt until about 3.4 seconds, then again at 4.4 and 5.4: 12 damage in all, exactly what one hit gives. If the hits kept coming at that pace, the poison would never hurt the animal at all.

The second fault is the overwrite of the strength. Poison of 6 alone deals 18. If a poison of 2 lands at 1.5 seconds, the animal has taken 6 once, and then `iPoisonDamage` becomes 2 for three more ticks, giving 12 in total. The extra hit costs the player 6 damage, which can hardly be what anyone wants from it.

Simply not resetting the tick would cure the first fault but not the second. Keeping the larger of the two strengths while refreshing the duration goes too far the other way: a weak hit would then renew the strong poison for its full length. What I want is for each upcoming tick to know its own damage. So I replace the remaining time and the single strength with a small array, `iPoisonDamages`, holding the damage of the next three ticks with the nearest one first. A hit raises every slot to at least its own damage, and a tick takes the front slot and shifts the others forward.

With that, the 6-then-2 case leaves 6, 6 and 0 pending after the first tick, and the hit at 1.5 seconds makes it 6, 6 and 2. The animal takes 6, 6, 6 and 2, which is 20. The four quick hits of 4 now produce ticks at about 1, 2, 3, 4 and 5 seconds, 20 damage in total, with the first arriving while the hits are still landing. A second hit just before a tick is due joins that tick instead of pushing it back, so its own three rounds may finish slightly sooner than three seconds after it lands.

The front slot also says whether poison is running. All slots start at zero, a hit raises them all by the same rule, and the shift puts a zero at the back, so a later slot is never larger than an earlier one. That makes `iPoisonDamages[0] > 0` a sufficient check in `Update`, and the tick progress is cleared only when that slot is empty. Fresh poison therefore still waits a full second, even if a fraction is left over from an earlier dose. It also means the third tick no longer depends on two separately accumulated floats agreeing at the end of the three seconds.

The slot has to be taken before `PoisonDamage` makes its own checks. If it were taken after them, an animal with no `AnimalInfo` in its parents, or one with no hp left, would keep the same tick pending forever. I take the value in `Update` and pass it in, which leaves the early return and the handling of a poison death as they are. `fPoisonDuration` gives way to a count of ticks, and its comment has to follow.

Tests should pin down that a single hit of 4 gives exactly three ticks of 4 and then stops, that hits 0.8 seconds apart no longer hold back the first tick, and that 6 followed by 2 at 1.5 seconds totals 20. A stronger hit over a weaker one deserves a case too: 2, then 6 at 1.5 seconds, should give 2, 6, 6 and 6. Last, poison applied after an earlier dose has run out should again wait a whole second.

@@ -27,9 +27,8 @@
 	bool mIsDead;
 	float fStunTime;					// 남은 기절 시간
 	float fTrapTime;					// 남은 덫 시간
-	float fPoisonTime;					// 남은 독 시간
-	float fPoisonTick;
-	int iPoisonDamage;
+	float fPoisonTick;					// 다음 독 피해까지 쌓인 시간
+	int[] iPoisonDamages = new int[iPoisonTickCount];	// 앞으로 들어갈 독 피해, [0] 이 다음 차례 (0 이면 독 없음)
 	int iMoveCount;						// 새 추적/도망이 시작되면 이전 것은 멈춘다
 
 	// 코드에 값이 없어 정한 값들
@@ -39,7 +38,7 @@
 	float fAttackDistance = 1.5f;
 	float fAttackSpeed = 1.4f;			// FishAI 와 같은 공격 간격
 	float fLastAttackTime = -10f;
-	float fPoisonDuration = 3f;			// 독은 1초마다 iPoisonDamage
+	const int iPoisonTickCount = 3;		// 독은 1초마다 한 번씩, 모두 3번
 
 	void Awake()
 	{
@@ -65,14 +64,13 @@
 			}
 		}
 
-		if (fPoisonTime > 0f)
-		{
-			fPoisonTime -= Time.deltaTime;
+		if (iPoisonDamages[0] > 0)
+		{
 			fPoisonTick += Time.deltaTime;
 			if (fPoisonTick >= 1f)
 			{
 				fPoisonTick -= 1f;
-				PoisonDamage();
+				PoisonDamage(TakePoisonDamage());
 			}
 		}
 	}
@@ -113,12 +111,29 @@
 		if (mIsDead)
 			return;
 
-		iPoisonDamage = _damage;
-		fPoisonTime = fPoisonDuration;
-		fPoisonTick = 0f;
-	}
-
-	void PoisonDamage()
+		// 이미 독에 걸려 있으면 1초를 처음부터 다시 세지 않는다
+		if (iPoisonDamages[0] <= 0)
+			fPoisonTick = 0f;
+
+		// 약한 독이 남아 있는 강한 독을 덮어쓰지 않는다
+		for (int i = 0; i < iPoisonDamages.Length; i++)
+			iPoisonDamages[i] = Mathf.Max(iPoisonDamages[i], _damage);
+	}
+
+	// 이번 차례의 독 피해를 꺼내고 나머지를 한 칸씩 당긴다
+	int TakePoisonDamage()
+	{
+		int _damage = iPoisonDamages[0];
+		int _last = iPoisonDamages.Length - 1;
+
+		for (int i = 0; i < _last; i++)
+			iPoisonDamages[i] = iPoisonDamages[i + 1];
+		iPoisonDamages[_last] = 0;
+
+		return _damage;
+	}
+
+	void PoisonDamage(int _damage)
 	{
 		if (_animalInfo == null)
 			_animalInfo = GetComponentInParent<AnimalInfo>();
@@ -126,7 +141,7 @@
 		if (_animalInfo == null || _animalInfo.hp <= 0)
 			return;
 
-		_animalInfo.hp -= iPoisonDamage;
+		_animalInfo.hp -= _damage;
 		if (_animalInfo.hp <= 0)
 		{
 			SetDie();
